The HTTP check treats every reply other than 200 as a failure. A host that is alive but answers 401 at a protected page, 204 at a health page, or a redirect to a login page therefore cannot be probed properly. Callers should be able to say, per check, which statuses count as success, with at least one required. An expected redirect status has to be seen rather than followed. The status of the last reply should be readable without parsing the message, and a failure against custom expectations should state what was expected. Checks that set nothing must behave as today.

The purpose of this class is to answer whether a host responds over HTTP, and at present the answer hangs on one hard-coded comparison. Inside the block that holds the response, anything whose StatusCode is not HttpStatusCode.OK produces a "Http Protocol Error" message and a return of false. For a plain page that is a sensible rule. For a liveness probe it is too narrow, because many healthy servers never answer 200 at the address one is able to ask.

There are two separate routes to that failure. A 204 comes back from GetResponse normally and is turned down by the comparison. A 401 or 403 makes HttpWebRequest throw, so it lands in the WebException handler, where the ProtocolError branch builds the same message from the response carried by the exception. Relaxing only the comparison would help 204 and leave 401 failing, which is probably the status people most want to accept. Both routes have to end in the same decision.

Take a server that answers 401 with the description Unauthorized. Under the present lines the handler writes "Http Protocol Error", then the URL line, then "Status=Unauthorized(401)", then "Unauthorized", and returns false. m_RoundTripTime keeps the -1 it was given at the start of Check, although the server did reply. With 401 declared as expected, the new lines pass that reply through the same test as any other, the test succeeds, and control goes on to the statement that stores the measured time.

I want the expectation to be a property, ExpectedStatusCodes, next to the other public properties. A further constructor overload is the alternative the class suggests, since it already has a chain of them. But the expectation is optional and most checks will not need it, and an array parameter in a short overload could make an existing call that passes null ambiguous. A property leaves every current construction compiling as it does, and the constructor that assigns the fields simply starts it as an array holding only HttpStatusCode.OK.

An array can be changed by whoever holds it, so the property copies on the way in and on the way out. Otherwise a caller could alter a shared array after assigning it and silently change what a later Check accepts. A null or empty array raises ArgumentException at the assignment. An empty set would mean that no reply can ever succeed, which is almost certainly a mistake, and Check catches general exceptions and turns them into a false result, so the assignment is the place where the mistake is easiest to notice.

To bring the two routes together I introduce a small private method, GetReply, around GetResponse. When the exception has status ProtocolError and carries an HttpWebResponse, it returns that response; in every other case it rethrows with a bare throw. Check then sees one kind of reply, whatever the status was, and a single using block disposes it. The alternative is to repeat the expected-status test in the handler, but success there would also need the start time, which the compiler does not regard as definitely assigned in a catch block, and two copies of the decision could drift apart.

With that in place the WebException handler only deals with cases where there is no usable reply: timeouts, name resolution, failed connections. It keeps the "Http Error" text with the exception message exactly as it is. One corner improves along the way. If a ProtocolError ever came without a response, the present handler would dereference null and the exception would leave Check; now it is reported as an ordinary "Http Error". I do not expect that to happen in practice.

Redirects need more thought, because an expected 302 is useless if the request quietly follows it. AllowAutoRedirect comes from WebRequestAutoRedirect, which by the comment there defaults to on with at most 50 redirects. Suppose a page answers 302 to a login page that answers 200. Today Check sees the final 200 and reports success. If a caller declares only 302 as expected and nothing else changes, Check would still see 200 and now report failure, which is the opposite of what was asked.

So when any expected status lies from 300 to 399, the request does not follow redirects, whatever the setting says. In the example the 302 itself comes back, matches, and the check succeeds. I apply this to the whole range rather than a list of particular codes because the rule is then easy to state in one comment. When 200 and 302 are both expected, the first reply decides, which is reasonable since either one is acceptable. Without a 3xx expectation the setting is passed on as before.

This also disposes of an awkward case at the redirect limit. When HttpWebRequest gives up after too many redirects it raises a ProtocolError that carries the last redirect reply. Were redirects still followed while 302 was expected, such a loop could pass as success. Since following is switched off whenever a redirect status is expected, the loop can only arise when no redirect status is in the set, and then the reply is rejected as it is now.

Callers also need the status itself. At the moment the failure path exposes it only as text inside ResultMessage, and picking "401" out of a message is fragile. A nullable StatusCode property gives the status of the last reply, whether it was accepted or not, and is null when no reply arrived. It is cleared together with m_RoundTripTime at the top of Check, so a timeout after an earlier good reply cannot leave the old status behind.

The failure text needs one addition. If only 401 is expected and the server answers 200, the current format would say "Http Protocol Error" with "Status=OK(200)", which reads like nonsense. In that situation I append a final line, "Expected=Unauthorized(401)", with several statuses separated by commas. When the set is just 200 the line is left out, so the default message keeps its four parts in the same order, character for character. Something may well log or compare that text, and there is no reason to disturb it.

Several comments become false and have to move with the code: the introduction that says only a 200 counts, the note that the round trip time is -1 unless a 200 came back, the remark beside the comparison, and the explanation in the handler that error statuses arrive there. The redirect comment also has to mention the exception for expected 3xx statuses, since otherwise someone reading the setting would be surprised by the result.

Tests should run against a small local listener that answers a chosen status. With defaults, 200 succeeds with a time of zero or more, while 204 and 401 fail with -1 and the existing message. With 401 expected, 401 succeeds and 200 fails with the extra line. With 302 expected, the listener should receive exactly one request and StatusCode should be Redirect. A timeout following a success must leave StatusCode null, and changing an array after assigning it must have no effect on the check.

@@ -1,6 +1,7 @@
 /*
  * Probes a URL with one HttpWebRequest, for hosts that cannot be checked by ping, and counts only
- * a 200 reply as success. The shorter constructors chain down to the six-argument one, adding a
+ * the statuses in ExpectedStatusCodes as success, which is just 200 unless a caller sets others.
+ * The shorter constructors chain down to the six-argument one, adding a
  * 60-second timeout and server-level proxy settings from WebProxyInfoLevelServer. Check refreshes
  * the proxy object, reads the redirect settings from the INIHTTPCheck single instance, sends the
  * request and records the elapsed time and a text result. ResultMessage and RoundTripTime describe
@@ -28,9 +29,17 @@
         private int m_TimeoutMilliseconds;
         /// <summary>
         /// Milliseconds from just before GetResponse until the response came back; -1 unless the
-        /// last Check got a 200.
+        /// last Check got an expected status.
         /// </summary>
         private double m_RoundTripTime;
+        /// <summary>
+        /// Never null or empty; holds only 200 until ExpectedStatusCodes is set.
+        /// </summary>
+        private HttpStatusCode[] m_ExpectedStatusCodes;
+        /// <summary>
+        /// Status of the reply to the last Check, expected or not; null when no reply arrived.
+        /// </summary>
+        private HttpStatusCode? m_StatusCode;
 
         /// <summary>
         /// URL
@@ -46,6 +55,23 @@
         }
         public string ResultMessage { get { return m_ResultMessage; } }
         public double RoundTripTime { get { return m_RoundTripTime; } }
+        public HttpStatusCode? StatusCode { get { return m_StatusCode; } }
+        /// <summary>
+        /// Statuses that Check counts as success. If any of them is a 3xx status, redirects are not
+        /// followed, so that the redirect reply itself can be judged. The array is copied both ways.
+        /// </summary>
+        public HttpStatusCode[] ExpectedStatusCodes
+        {
+            get { return (HttpStatusCode[])m_ExpectedStatusCodes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one expected status code is required.", "value");
+                }
+                m_ExpectedStatusCodes = (HttpStatusCode[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// The default timeout is 60 * 1000 = 60,000 ms, that is 60 seconds.
@@ -94,12 +120,14 @@
             m_Uri = new Uri(m_URL);
             m_TimeoutMilliseconds = inTimeoutMilliseconds;
             m_WebProxyInfoBase = inWebProxyInfoBase;
+            m_ExpectedStatusCodes = new HttpStatusCode[] { HttpStatusCode.OK };
         }
 
         public bool Check()
         {
-            // Reset first so that a failed call never leaves the time of an earlier success.
+            // Reset first so that a failed call never leaves the time or status of an earlier one.
             m_RoundTripTime = -1;
+            m_StatusCode = null;
 
             // Returns false with ResultMessage left unchanged when the URL is empty.
             if (m_URL.Length == 0)
@@ -133,23 +161,21 @@
                 }
                 oINIHTTPCheck = INIHTTPCheck.GetInstance();
                 // Redirect handling comes from BRGHTTPCheck.ini and defaults to on, with at most
-                // 50 redirects.
-                oWebRequest.AllowAutoRedirect = oINIHTTPCheck.WebRequestAutoRedirect;
+                // 50 redirects. An expected 3xx status overrides it, because a followed redirect
+                // would never be seen here.
+                oWebRequest.AllowAutoRedirect = oINIHTTPCheck.WebRequestAutoRedirect
+                    && !Array.Exists(m_ExpectedStatusCodes, code => (int)code >= 300 && (int)code <= 399);
                 oWebRequest.MaximumAutomaticRedirections = oINIHTTPCheck.WebRequestMaximumRedirectCount;
                 // Timing starts after all setup, so only the network exchange is measured.
                 dtStartTimeUTC = UTCDateTime.NowDateTime;
-                using (HttpWebResponse objHttpWebResponse = (HttpWebResponse)oWebRequest.GetResponse())
-                {
-                    // A status that raised no exception but is not 200, for example 204, still
-                    // counts as failure, and RoundTripTime stays -1.
-                    if (objHttpWebResponse.StatusCode != HttpStatusCode.OK)
+                using (HttpWebResponse objHttpWebResponse = GetReply(oWebRequest))
+                {
+                    m_StatusCode = objHttpWebResponse.StatusCode;
+                    // Any status outside the expected ones counts as failure, whether or not it
+                    // raised an exception, and RoundTripTime stays -1.
+                    if (Array.IndexOf(m_ExpectedStatusCodes, objHttpWebResponse.StatusCode) < 0)
                     {
-                        m_ResultMessage = string.Format("Http Protocol Error{0}URL:{1}{0}Status={2}({3}){0}{4}",
-                            Environment.NewLine,
-                            m_URL4Display,
-                            objHttpWebResponse.StatusCode.ToString(),
-                            ((int)objHttpWebResponse.StatusCode).ToString(),
-                            objHttpWebResponse.StatusDescription);
+                        m_ResultMessage = FormatUnexpectedReply(objHttpWebResponse);
                         return false;
                     }
                     m_RoundTripTime = (UTCDateTime.NowDateTime.DateTime - dtStartTimeUTC.DateTime).TotalMilliseconds;
@@ -162,29 +188,12 @@
             }
             catch (WebException ex)
             {
-                // Error statuses arrive as a WebException with ProtocolError, and its Response
-                // carries the status, giving the same message format as the non-200 path above.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    using (HttpWebResponse objHttpWebResponse = (HttpWebResponse)ex.Response)
-                    {
-                        m_ResultMessage = string.Format("Http Protocol Error{0}URL:{1}{0}Status={2}({3}){0}{4}",
-                            Environment.NewLine,
-                            m_URL4Display,
-                            objHttpWebResponse.StatusCode.ToString(),
-                            ((int)objHttpWebResponse.StatusCode).ToString(),
-                            objHttpWebResponse.StatusDescription);
-                    }
-                }
-                else
-                {
-                    // Timeouts, name resolution and connection failures end up here with only the
-                    // exception text.
-                    m_ResultMessage = string.Format("Http Error{0}URL:{1}{0}{2}",
-                        Environment.NewLine,
-                        m_URL4Display,
-                        ex.Message);
-                }
+                // Timeouts, name resolution and connection failures end up here with only the
+                // exception text; GetReply has already turned error statuses into replies.
+                m_ResultMessage = string.Format("Http Error{0}URL:{1}{0}{2}",
+                    Environment.NewLine,
+                    m_URL4Display,
+                    ex.Message);
                 return false;
             }
             catch (Exception ex)
@@ -198,5 +207,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Error statuses arrive as a WebException with ProtocolError; the reply it carries is
+        /// returned like any other, so that Check judges every status in one place.
+        /// </summary>
+        private static HttpWebResponse GetReply(HttpWebRequest inWebRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)inWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse oErrorReply = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || oErrorReply == null)
+                {
+                    throw;
+                }
+                return oErrorReply;
+            }
+        }
+
+        /// <summary>
+        /// The expected statuses are listed only when they differ from the default of just 200.
+        /// </summary>
+        private string FormatUnexpectedReply(HttpWebResponse inWebResponse)
+        {
+            string sMessage = string.Format("Http Protocol Error{0}URL:{1}{0}Status={2}{0}{3}",
+                Environment.NewLine,
+                m_URL4Display,
+                FormatStatusCode(inWebResponse.StatusCode),
+                inWebResponse.StatusDescription);
+            if (m_ExpectedStatusCodes.Length == 1 && m_ExpectedStatusCodes[0] == HttpStatusCode.OK)
+            {
+                return sMessage;
+            }
+            return sMessage + Environment.NewLine + "Expected="
+                + string.Join(", ", Array.ConvertAll<HttpStatusCode, string>(m_ExpectedStatusCodes, FormatStatusCode));
+        }
+
+        private static string FormatStatusCode(HttpStatusCode inStatusCode)
+        {
+            return string.Format("{0}({1})", inStatusCode.ToString(), ((int)inStatusCode).ToString());
+        }
     }
 }
